In the conditionals control, only the small radio button picks the volume or mute row; clicking the caption beside it does nothing. Clicking a row's caption should choose that row and report its condition, just as its radio button does, giving users a larger target.

When loading finishes, the control marks radioVolume as checked and runs radioVolume_Click, so the volume row starts out active. Nothing there gives the captions a role: CurVolumeLabel and CurMuteLabel sit beside their radios as passive text. Users tend to expect a radio's caption to be part of the radio, and here the user has to hit the small button itself to move between the two kinds of condition.

I want a caption click to go through the same click handlers as the radios, not build a condition of its own, so the text and parameters sent to subscribers cannot drift apart. Calling the handler alone is not enough, though. The output list's handler decides what to rebuild from which radio is checked, and its comment says that with neither checked it sends nothing. So the caption has to move the checked mark as well, in the same order loading uses: set Checked, then call the handler. I also clear the other radio explicitly, because I would rather not depend on C4Button doing that by itself when Checked is set from code.

Take the state right after loading, with radioVolume.Checked true. Today a click on CurMuteLabel leaves it true and sends nothing. With the change, radioVolume.Checked becomes false, radioMute.Checked becomes true and radioMute_Click runs, so a later output change should rebuild the mute condition. A click on CurVolumeLabel reverses that. Clicking the caption of the row that is already active simply runs its handler again, which is harmless.

I hook the captions up at the end of loading, after the default condition has been built, so the loading sequence itself stays as it is. The driver creates this control for both Conditional and Loop items, and its constructor calls are unaffected. A test should click each caption, then check both Checked values and the condition that arrives, and finally change the output to confirm the rebuilt condition belongs to the chosen row.

@@ -299,6 +299,9 @@
 			MuteStateCombo.SelectedItem = this.MuteStateCombo.Items[0];
             radioVolume.Checked = true;
             radioVolume_Click(null, null);
+            // The row captions act as part of the radio buttons next to them.
+            CurVolumeLabel.Click += new System.EventHandler(this.CurVolumeLabel_Click);
+            CurMuteLabel.Click += new System.EventHandler(this.CurMuteLabel_Click);
 		}
 
 		// current volume UI
@@ -398,6 +401,21 @@
 			// Rebuilding through the click handler also makes the mute row the active one again.
 			radioMute_Click( sender, e );
 		}
+		// row caption clicked, pick that row
+		private void CurVolumeLabel_Click(object sender, System.EventArgs e)
+		{
+			// The checked radio decides which condition a later output change rebuilds.
+			radioMute.Checked = false;
+			radioVolume.Checked = true;
+			radioVolume_Click( sender, e );
+		}
+		private void CurMuteLabel_Click(object sender, System.EventArgs e)
+		{
+			// The checked radio decides which condition a later output change rebuilds.
+			radioVolume.Checked = false;
+			radioMute.Checked = true;
+			radioMute_Click( sender, e );
+		}
 		/// <summary>
 		/// If neither radio is checked, changing the output sends nothing.
 		/// </summary>
